In WordSlam, the time since a phrase landed is re-derived in every expression that needs it, and the burst rays spell out the same radius factors once per axis. Make the drawing code state each quantity once, so the effect can be tuned safely, with identical rendering.

Inside the per-phrase loop of WordSlam, `e` is the time since the phrase began and 0.11 s is when it lands. Nearly everything after that point depends on time since landing, yet the code subtracts 0.11f afresh in the wobble, the underline, the landing colour and the burst progress, and compares `e` with 0.11f separately to decide which phase applies. The rays have a similar problem: the factor `1f + 0.25f * pop` appears four times in one `Line` call, and the longer tail term appears for both x and y. Someone retuning the ray length has to change both axes alike, or the burst goes lopsided.

I give the time since landing one local, `landed`, which is negative while the phrase flies in, and let the phase checks read its sign. The loop just above already does this for later phrases with `c` and `c >= 0`, so the style fits. For the rays I compute an `inner` and an `outer` factor before the loop, since neither depends on the ray index. A helper method would need many arguments for a single call site, so locals are enough. The 1.2f and 1.5f vertical stretches stay in the call because they really do differ between the two ends.

The boundary needs care: at `e` equal to 0.11f, `landed` is exactly zero, so `landed < 0f` is false and `landed >= 0f` is true, matching the present comparisons. I also keep the order of the additions in `outer`, so the floating-point results should not shift. The fly-in fraction still divides `e` by 0.11f, because it measures from the start and not from the landing.

At `e` = 0.05 the present code takes the fly-in branch with a scale of about 2.90; `landed` is -0.06 and gives the same branch and scale, with no underline or burst. At `e` = 0.26, `p` is 0.5 both ways. If `pop` were 0.5, the ray factors would be 1.125 and 1.3125 under either form. A test worth having would compare frames just before landing, at landing and either side of the burst's 0.3 s end.

@@ -360,17 +360,19 @@
                     float c = s.Elapsed - starts4[j] - 0.11f;
                     if (c >= 0) tail += MathF.Exp(-9f * c) * MathF.Cos(c * 18f) * fontSize * 0.07f;
                 }
+                // Time since this phrase landed; negative while it is still flying in.
+                float landed = e - 0.11f;
                 float twoX = Clamp01(e / 0.11f);
-                float kickY = 1f + 0.07f * MathF.Exp(-11f * (e - 0.11f)) * MathF.Cos((e - 0.11f) * 27f);
+                float kickY = 1f + 0.07f * MathF.Exp(-11f * landed) * MathF.Cos(landed * 27f);
                 // Before landing the scale is 1 + 2.4(1 - u²) with u = e / 0.11, for example 3.4
                 // at e = 0 and 2.8 at e = 0.055. After landing it is a damped wobble that starts
                 // at 1.07.
-                float ts = e < 0.11f ? 1f + 2.4f * (1f - twoX * twoX) : kickY;
-                if (e >= 0.11f)
+                float ts = landed < 0f ? 1f + 2.4f * (1f - twoX * twoX) : kickY;
+                if (landed >= 0f)
                 {
                     // The underline grows from the centre over about 0.2 s after landing and is at
                     // least 4 px thick.
-                    float width = bounds.width * EaseExpo((e - 0.11f) / 0.2f);
+                    float width = bounds.width * EaseExpo(landed / 0.2f);
                     FillRect(d, cx - width / 2f - tail, bounds.y0 + bounds.height * 0.97f, width, MathF.Max(4f, fontSize * 0.085f), Alpha(s.Accent, s.Fade));
                 }
                 for (int i = start; i <= end; i++)
@@ -382,13 +384,15 @@
                     DrawGlyphAt(d, in g, in s,
                         cx - tail + (CenterX(in s, in g) - cx) * ts, cy + (CenterY(in s, in g) - cy) * ts,
                         ts, ts, 0f, s.Fade * Clamp01(e / 0.03f),
-                        e < 0.11f ? s.Accent : Land(in s, e - 0.11f, 0.12f, s.Text),
+                        landed < 0f ? s.Accent : Land(in s, landed, 0.12f, s.Text),
                         s.OutlineWidth / ts);
                 }
                 // The burst lasts 0.3 s after landing and fades linearly.
-                if (e >= 0.11f && e - 0.11f < 0.3f)
+                if (landed >= 0f && landed < 0.3f)
                 {
-                    float p = (e - 0.11f) / 0.3f, pop = EaseOut(p), fade = (1f - p) * s.Fade, rx = bounds.width / 2f + fontSize * 0.12f, ry = bounds.height / 2f;
+                    float p = landed / 0.3f, pop = EaseOut(p), fade = (1f - p) * s.Fade, rx = bounds.width / 2f + fontSize * 0.12f, ry = bounds.height / 2f;
+                    // Where each ray starts and stops, as factors of the radii rx and ry.
+                    float inner = 1f + 0.25f * pop, outer = inner + 0.5f * pop * (1f - p * 0.5f);
                     for (int i = 0; i < 10; i++)
                     {
                         // 6.283 is 2π, so the ten rays are spread evenly around an ellipse and
@@ -396,8 +400,8 @@
                         // phrase.
                         float a = i / 10f * 6.283f + Rand(s.Seed, k * 31 + i) * 0.4f;
                         float cxa = MathF.Cos(a), cya = MathF.Sin(a);
-                        Line(d, cx + cxa * rx * (1f + 0.25f * pop), cy + cya * ry * (1f + 0.25f * pop) * 1.2f,
-                            cx + cxa * rx * (1f + 0.25f * pop + 0.5f * pop * (1f - p * 0.5f)), cy + cya * ry * (1f + 0.25f * pop + 0.5f * pop * (1f - p * 0.5f)) * 1.5f,
+                        Line(d, cx + cxa * rx * inner, cy + cya * ry * inner * 1.2f,
+                            cx + cxa * rx * outer, cy + cya * ry * outer * 1.5f,
                             Alpha(i % 2 == 1 ? s.Text : s.Accent, fade), MathF.Max(2f, fontSize * 0.03f), false);
                     }
                     for (int i = 0; i < 6; i++)
